The shortcut tests only ever pin the Slack preset. Custom workspaces show up in the same list and can be pinned the same way, but nothing checks that. Their ids are generated rather than fixed, so no test shows that the launcher file and its Exec line carry that id. Today's check also only looks at Slack's own flag. A launcher that marked every workspace as pinned would still pass. I want tests showing that pinning targets exactly one workspace, preset or custom, and that unpinning clears it again.

The existing shortcut test works on the Slack preset. It takes the service with id "slack" and calls `ShortcutGenerator.ToggleAppShortcut` on it. It then reads the single Exec line of `galvarel-slack.desktop` and checks that it ends with "--service=slack". After a call to `RefreshAvailableServices` it checks that Slack's `IsPinned` is true. A second toggle must delete the file and clear the flag.

That covers one preset with a hand-picked id and nothing else. Custom workspaces go through `AddCustomService`. The returned service has an `Id` that the tests never spell out; they only carry `added.Id` around. Pinning one of those is a real use of the toggle. It is also the case where a wrong id would slip through most easily: if the launcher name or the `--service=` argument came from the display name instead of the id, no current test would notice.

The pinned check is also weaker than it looks. `Single(s => s.Id == "slack").IsPinned` only asks whether Slack is pinned. Suppose `RefreshAvailableServices` decided pinning on something too broad, such as any `galvarel-*.desktop` file. Every preset would then turn pinned and the test would still pass. Under an empty HOME the only launcher present is the one just written. So exactly one service may be pinned, and its id must be "slack". Asserting a single pinned service and then checking its id says that directly, and it is strictly stronger than the current assertion. I keep the existing refresh comment and extend it rather than restate it.

For the custom case I add a test next to the existing custom-workspace test, since that is where readers look for custom behaviour. It adds "Linear" with the same URL and icon the file already uses. It builds the expected launcher path as `galvarel-{id}.desktop` from the returned id, then toggles. The Exec line must end with `--service=` plus that id. After a refresh the one pinned service must be the custom one. As in the preset test, the freshly written launcher must not be mistaken for an installed PWA. The second toggle must remove the file. Afterwards nothing is pinned, but the custom workspace is still listed; unpinning must not drop the saved entry. That the launcher name follows the same pattern for custom ids as for presets is probably right, because the preset name matches the id. The test pins that down.

Both tests now need the Exec line of a launcher. Rather than copy the `ReadAllLines(...).Single(l => l.StartsWith("Exec="))` expression, I move it into a small private static helper at the bottom of the class. The preset test uses it too. `Single` stays inside it, so a launcher with no Exec line or two of them still fails loudly.

Some examples, assuming the generated custom id is some value X. Today, pinning Slack with every other preset wrongly also reporting `IsPinned` passes. With the new assertion, `Assert.Single` finds several pinned services and fails. For the custom workspace there is no assertion at all today. After the change, a launcher named `galvarel-Linear.desktop`, or an Exec line ending "--service=Linear", fails against the expected `galvarel-X.desktop` and "--service=X".

At the end of the preset test I keep the existing check that Slack is unpinned after the second toggle. I add one more line saying no service at all is pinned. That mirrors the stronger check on the way in and loosens nothing.

Edge cases: the custom workspace is added through the same `WorkspaceManager` that later refreshes. That relies on the refresh re-reading the saved custom list, which the reopen check in the existing custom test already suggests happens. Because the base class gives each test an empty HOME, no launcher or custom entry leaks from one test into another, so the "exactly one pinned" claims hold.

@@ -30,6 +30,29 @@
         // nothing and returns false.
         Assert.DoesNotContain(new WorkspaceManager().GetAvailableServices(), s => s.Id == added.Id);
         Assert.False(reopened.RemoveCustomService(added.Id));
+    }
+
+    [Fact]
+    public void CustomWorkspaceCanBePinnedLikeAPreset()
+    {
+        var workspace = new WorkspaceManager();
+        var linear = workspace.AddCustomService("Linear", "https://linear.app", "📐");
+        // The launcher and its --service argument use the generated id, not the display name.
+        var launcher = Path.Combine(ApplicationsDir, $"galvarel-{linear.Id}.desktop");
+
+        ShortcutGenerator.ToggleAppShortcut(linear);
+        Assert.EndsWith($"--service={linear.Id}", ExecLine(launcher));
+        // Only the custom workspace is pinned. The presets stay unpinned.
+        var pinned = Assert.Single(workspace.RefreshAvailableServices(), s => s.IsPinned);
+        Assert.Equal(linear.Id, pinned.Id);
+        Assert.DoesNotContain(workspace.GetAvailableServices(), s => s.Category == "Installed PWA");
+
+        ShortcutGenerator.ToggleAppShortcut(linear);
+        Assert.False(File.Exists(launcher));
+        // Unpinning removes only the launcher. The saved workspace is still listed.
+        var services = workspace.RefreshAvailableServices();
+        Assert.DoesNotContain(services, s => s.IsPinned);
+        Assert.Single(services, s => s.Id == linear.Id);
     }
 
     [Fact]
@@ -79,16 +102,21 @@
         var launcher = Path.Combine(ApplicationsDir, "galvarel-slack.desktop");
 
         ShortcutGenerator.ToggleAppShortcut(slack);
-        var exec = File.ReadAllLines(launcher).Single(l => l.StartsWith("Exec="));
-        Assert.EndsWith("--service=slack", exec);
+        Assert.EndsWith("--service=slack", ExecLine(launcher));
         // IsPinned is only recomputed by RefreshAvailableServices, so the test refreshes before
-        // checking it.
-        Assert.True(workspace.RefreshAvailableServices().Single(s => s.Id == "slack").IsPinned);
+        // checking it. Slack must be the only pinned workspace.
+        var pinned = Assert.Single(workspace.RefreshAvailableServices(), s => s.IsPinned);
+        Assert.Equal("slack", pinned.Id);
         // The launcher written just above must not show up as an installed PWA.
         Assert.DoesNotContain(workspace.GetAvailableServices(), s => s.Category == "Installed PWA");
 
         ShortcutGenerator.ToggleAppShortcut(slack);
         Assert.False(File.Exists(launcher));
         Assert.False(workspace.RefreshAvailableServices().Single(s => s.Id == "slack").IsPinned);
+        Assert.DoesNotContain(workspace.RefreshAvailableServices(), s => s.IsPinned);
     }
+
+    // Reads the single Exec line of a launcher written by ShortcutGenerator.
+    private static string ExecLine(string launcher) =>
+        File.ReadAllLines(launcher).Single(l => l.StartsWith("Exec="));
 }
